The upload page's tests pin only part of what the page promises. A fresh upload checks the Students summary line and nothing more. The full round trip with default options is never checked: what the summary counts, what the results say, and what the service then holds. Nothing shows that sending the same choices again would lose nothing and raise no appointments warning. A failed upload is never retried once the service is back. The tests should pin these outcomes, and tests that upload should not depend on choices an earlier test left on the service.

The class drives the main window through its real handlers. It logs in, loads from SIMS, steps through the pages with `next`, and at the end calls `buttonUpload_Click`. Several tests then read the upload page: `textSummary` for what would be sent, held and lost, `textResults` for what happened, and the `APIHandler` lists for what the booking service ended up with. Coverage across these tests is uneven, and the gaps sit at the points where the upload page's promises and the service's state should agree.

`firstUploadSendsWhatThePageSaid` starts a fresh service. It then asserts one summary line, the Students line, "5 to send; the booking service holds 0 and would lose 0". The same test later finds four teachers on the service (`"M1:", ":", "S3:", ":"`). So the Teachers line must also have read "4 to send; the booking service holds 0 and would lose 0", but nothing checks it. With nothing held, no appointment can be lost either, and `labelAppointmentsWarning` should be hidden. That is also unchecked, although the second-upload test treats its visibility as meaningful.

In `secondUploadShowsWhatWouldGoWithItsAppointmentsAndTheChoicesComeBack`, the first upload is only checked for the absence of "failed". The second upload, which changes the service most, is not checked at all: the test clicks and moves on. Its own summary says 4 teachers, 1 contact and 6 classes go up. After the click nobody reads the service back to see that it now holds those. The third load confirms that the choices came back, but it never looks at the upload page, where sending those same choices again should lose nothing.

The plain default round trip is missing entirely. The second test's summary gives its numbers after a default upload: 5 students, 4 teachers, 4 contacts, 14 classes held. No test asserts the results text of a default upload, which should be every report "uploaded" plus "The booking service now holds 14 classes". No test checks that repeating the same upload shows "would lose 0" on every line.

There is also an ordering hazard. The third load in the second-upload test shows that an upload saves the choices, and `load()` later brings them back. The constructor deletes the local settings file, so those choices probably live on the booking service. `firstUploadSendsWhatThePageSaid` calls `service.start()` because "a fresh start empties the service". The second-upload test does not, so its first `load()` has the defaults only if no earlier test left other choices behind. I add `service.start()` at its top, and at the top of the new test, so each begins from an empty service.

To keep the upload tests short and consistent, I add a static `upload(Main)` helper. It does what the second-upload test already writes out by hand: `nextTo(main, main.pageUpload)`, then `buttonUpload_Click`, then `Assert.DoesNotContain("failed", main.textResults.Text)`. Calling it while already on the upload page is safe, because `nextTo` loops only while the selected tab differs. I also add a static `defaultResults` array holding the six result lines of a default upload, since several places compare against it. I leave `firstUploadSendsWhatThePageSaid` calling the button directly. Its options turn parents off, so its results have no Contacts line and "7 classes", and the helper's check adds nothing there.

In the second-upload test, the first upload becomes `upload(main)` followed by an exact comparison with `defaultResults`. The exact comparison is strictly sharper than "no failed". The second upload also goes through `upload(main)`. It is then followed by `APIHandler.getTeachers() && getClasses() && getContacts()`, four teachers, a single contact, and `APIHandler.classes.Count` equal to `main.classesToSend.Count`. That last comparison is the same pairing `firstUploadSendsWhatThePageSaid` already relies on. After the third load the test moves on to the upload page. There it checks the first three summary lines: "Students: 3 to send; the booking service holds 3 and would lose 0", then Teachers 4/4/0 and Contacts 1/1/0. It checks that the Classes line starts "Classes: 6 to send" and ends "would lose 0", and that the appointments warning is hidden.

For the Classes line there I assert only the count to send and the zero loss, not the number held. The earlier summary "6 to send; holds 14 and would lose 9" implies one new row, probably the Chess Club group. I would rather not pin how group rows count toward the held figure beyond what the page already showed.

The new test, `repeatingADefaultUploadWouldLoseNothing`, starts the service fresh and loads with defaults. On the upload page it checks "Students: 5 to send; the booking service holds 0 and would lose 0". It then uploads and expects exactly `defaultResults`. Reading back, it checks 4 teachers and 4 contacts. It also checks that the counts of teachers, contacts and classes held equal the `teachersToSend`, `contactsToSend` and `classesToSend` counts. A second window then loads the same defaults. Its first four summary lines must read 5/5/0, 4/4/0, 4/4/0 and 14/14/0, and the appointments warning must be hidden. Uploading again gives `defaultResults` once more.

I compare only `Take(4)` of the summary lines. No test shows what the Groups line says when no group is ticked, so I keep that line unpinned.

Two smaller places check that the summary counts the same lists the upload sends. In `untickedYearsTeachersAndSubjectsLeaveTheUpload`, `studentsToSend` has three entries and `teachersToSend` three. The summary must therefore contain "Students: 3 to send" and "Teachers: 3 to send". In `contactPrioritiesAndTheParentWarning`, unticking priority 2 leaves `contactsToSend` as 3001, 3003 and 3006. The `next` from Contacts should land on the upload page, and the summary should contain "Contacts: 3 to send". I assert the page with `Assert.Same` before reading the summary.

`anUploadWithTheServiceStoppedShowsEachFailure` checks the failure lines and the log, then restarts the service in `finally`. It never shows that the same window can recover. After the `finally`, I click upload again on the restarted, empty service. I expect the last results line to read "The booking service now holds N classes", where N is `main.classesToSend.Count`, and `getClasses` to return that many. I use the computed count rather than 14 because this test does not start fresh before loading, so earlier choices could have shaped what was loaded. I compare only the last line because no test shows whether a second click on the same window replaces the results text or adds to it.

Take the default load on a fresh service. Today only the Students line, "5 to send; holds 0 and would lose 0", is known. With the new assertions, after one upload the results equal `defaultResults` and the service holds 4 teachers and 4 contacts. A second load then shows "Classes: 14 to send; the booking service holds 14 and would lose 0" with no warning. Now take the third load of the second-upload test. Today it checks only ticks. With the new assertions its summary must show "Contacts: 1 to send; the booking service holds 1 and would lose 0". That proves the previous upload replaced the four held contacts with the one sent.

No existing assertion is dropped or loosened. The one "no failed" check is replaced by an exact equality that implies it, and the helper keeps that check for every upload it performs. The comment above the second-upload test's first load is reworded to explain the fresh start. Nothing outside the test class changes.

@@ -14,6 +14,11 @@
         /// Every window from start is kept here, so Dispose closes it even when an assertion fails.
         /// </summary>
         readonly List<Main> windows = new List<Main>();
+        /// <summary>
+        /// The results a full upload with the default options shows: every report uploads and the
+        /// service ends up holding the 14 classes that the summary counts.
+        /// </summary>
+        static readonly string[] defaultResults = { "Students: uploaded", "Teachers: uploaded", "Contacts: uploaded", "Classes: uploaded", "Groups: uploaded", "The booking service now holds 14 classes" };
 
         public MainWindowTests(BookingServiceFixture service) {
             this.service = service;
@@ -68,6 +73,16 @@
         /// </summary>
         static void nextTo(Main main, System.Windows.Forms.TabPage page) {
             while (main.tabs.SelectedTab != page) next(main);
+        }
+
+        /// <summary>
+        /// Moves on to the upload page, if not already there, and uploads. Fails the test if any
+        /// part of the upload fails.
+        /// </summary>
+        static void upload(Main main) {
+            nextTo(main, main.pageUpload);
+            main.buttonUpload_Click(null, EventArgs.Empty);
+            Assert.DoesNotContain("failed", main.textResults.Text);
         }
 
         [Fact]
@@ -173,6 +188,9 @@
             // for each of its two supervisors.
             Assert.Equal(new[] { "Class 8B:1003:2002", "Class 8B:1003:2004", "Red House:1005:2001", "Debating:1004:2001", "Debating:1004:2004" },
                 main.classesToSend.Select(c => c.subject + ":" + c.studentExternalID + ":" + c.teacherExternalID));
+            // The summary counts the same lists that the upload sends.
+            Assert.Contains("Students: 3 to send", main.textSummary.Text);
+            Assert.Contains("Teachers: 3 to send", main.textSummary.Text);
         }
 
         [Fact]
@@ -191,6 +209,9 @@
                 priorities[1].selected = false;
                 next(main);
                 Assert.Equal(new[] { "3001", "3003", "3006" }, main.contactsToSend.Select(c => c.externalID));
+                // Next from Contacts reaches the upload page, whose summary counts the same three.
+                Assert.Same(main.pageUpload, main.tabs.SelectedTab);
+                Assert.Contains("Contacts: 3 to send", main.textSummary.Text);
             } finally {
                 // The service is restarted without options before the second part, even if the
                 // first part fails.
@@ -215,6 +236,9 @@
             Main main = load(m => { m.checkTransferRooms.Checked = true; m.checkTransferEmails.Checked = false; m.checkAllTeachers.Checked = false; m.checkImportParents.Checked = false; });
             nextTo(main, main.pageUpload);
             Assert.Contains("Students: 5 to send; the booking service holds 0 and would lose 0", main.textSummary.Text);
+            Assert.Contains("Teachers: 4 to send; the booking service holds 0 and would lose 0", main.textSummary.Text);
+            // Nothing is held yet, so no appointment can be lost.
+            Assert.False(main.labelAppointmentsWarning.Visible);
             main.buttonUpload_Click(null, EventArgs.Empty);
             Assert.Equal(new[] { "Students: uploaded", "Teachers: uploaded", "Classes: uploaded", "Groups: uploaded", "The booking service now holds 7 classes" }, main.textResults.Lines);
             Assert.True(APIHandler.getTeachers() && APIHandler.getClasses() && APIHandler.getContacts());
@@ -226,12 +250,13 @@
 
         [Fact]
         public void secondUploadShowsWhatWouldGoWithItsAppointmentsAndTheChoicesComeBack() {
-            // The first upload fills the service, so the second load can show what its upload
+            // A fresh start clears any choices an earlier test saved, so the first load has the
+            // defaults. Its upload fills the service, so the second load can show what its upload
             // would remove.
+            service.start();
             Main main = load();
-            nextTo(main, main.pageUpload);
-            main.buttonUpload_Click(null, EventArgs.Empty);
-            Assert.DoesNotContain("failed", main.textResults.Text);
+            upload(main);
+            Assert.Equal(defaultResults, main.textResults.Lines);
 
             main = load();
             YearGroup.yearGroupList.First(y => y.year == "Year 7").selected = false;
@@ -254,7 +279,12 @@
             Assert.Equal(new[] { "Mr Sam Smith|Amy Adams|Mrs Alice Adams|Maths", "Mr Sam Smith|Ben Brown|Mrs Beth Brown|Maths" },
                 appointments.Select(a => a.teacher + "|" + a.student + "|" + a.parent + "|" + a.subject));
             Assert.Equal(DateTime.Today.AddDays(7).ToShortDateString(), appointments[0].appointmentDate);
-            main.buttonUpload_Click(null, EventArgs.Empty);
+            upload(main);
+            // The service now holds what the summary said would be sent.
+            Assert.True(APIHandler.getTeachers() && APIHandler.getClasses() && APIHandler.getContacts());
+            Assert.Equal(4, APIHandler.teachers.Count);
+            Assert.Single(APIHandler.contacts);
+            Assert.Equal(main.classesToSend.Count, APIHandler.classes.Count);
 
             // The third load shows the choices the previous upload saved: Year 7 and Science
             // unticked and only Chess Club ticked among the groups.
@@ -263,6 +293,46 @@
             nextTo(main, main.pageSubjects);
             Assert.False(SubjectGroup.subjectGroupList.First(s => s.subject == "Science").selected);
             Assert.Equal(new[] { "Chess Club" }, SubjectGroup.groupList.Where(s => s.selected).Select(s => s.subject));
+            // Sending the saved choices again would lose nothing, so no appointments are listed.
+            nextTo(main, main.pageUpload);
+            Assert.Equal(new[] {
+                "Students: 3 to send; the booking service holds 3 and would lose 0",
+                "Teachers: 4 to send; the booking service holds 4 and would lose 0",
+                "Contacts: 1 to send; the booking service holds 1 and would lose 0" }, main.textSummary.Lines.Take(3));
+            Assert.Contains(main.textSummary.Lines, l => l.StartsWith("Classes: 6 to send") && l.EndsWith("would lose 0"));
+            Assert.False(main.labelAppointmentsWarning.Visible);
+        }
+
+        [Fact]
+        public void repeatingADefaultUploadWouldLoseNothing() {
+            // A fresh start, so no choices saved by an earlier test change the defaults.
+            service.start();
+            Main main = load();
+            nextTo(main, main.pageUpload);
+            Assert.Contains("Students: 5 to send; the booking service holds 0 and would lose 0", main.textSummary.Text);
+            upload(main);
+            Assert.Equal(defaultResults, main.textResults.Lines);
+            // The service holds exactly the lists that were sent: four teachers and four contacts
+            // with the defaults.
+            Assert.True(APIHandler.getTeachers() && APIHandler.getClasses() && APIHandler.getContacts());
+            Assert.Equal(4, APIHandler.teachers.Count);
+            Assert.Equal(main.teachersToSend.Count, APIHandler.teachers.Count);
+            Assert.Equal(4, APIHandler.contacts.Count);
+            Assert.Equal(main.contactsToSend.Count, APIHandler.contacts.Count);
+            Assert.Equal(main.classesToSend.Count, APIHandler.classes.Count);
+
+            // A second window with the same choices finds everything already held, so nothing
+            // would be lost and no appointments are listed.
+            main = load();
+            nextTo(main, main.pageUpload);
+            Assert.Equal(new[] {
+                "Students: 5 to send; the booking service holds 5 and would lose 0",
+                "Teachers: 4 to send; the booking service holds 4 and would lose 0",
+                "Contacts: 4 to send; the booking service holds 4 and would lose 0",
+                "Classes: 14 to send; the booking service holds 14 and would lose 0" }, main.textSummary.Lines.Take(4));
+            Assert.False(main.labelAppointmentsWarning.Visible);
+            upload(main);
+            Assert.Equal(defaultResults, main.textResults.Lines);
         }
 
         [Fact]
@@ -280,6 +350,12 @@
             } finally {
                 service.start();
             }
+            // With the service back, the same window can upload again without reloading, and the
+            // restarted service then holds the classes it was sent.
+            main.buttonUpload_Click(null, EventArgs.Empty);
+            Assert.Equal("The booking service now holds " + main.classesToSend.Count + " classes", main.textResults.Lines.Last());
+            Assert.True(APIHandler.getClasses());
+            Assert.Equal(main.classesToSend.Count, APIHandler.classes.Count);
         }
     }
 }
